Boolean user settings are read correctly only when the stored value comes back as the text True or False. A database that returns the column as a number makes an enabled setting, stored as 1, read as false, so the user's choice is silently lost. Numeric values should be understood on every supported engine: zero means false, any other whole number means true. Unreadable values should still give false.

getSettingBool takes whatever ExecuteScalar returns for BoolValue, turns it into text and hands that to bool.TryParse. That method recognises only True and False, so when the provider delivers the column as an integer type, the text is "1" or "0" and the parse fails. The result of TryParse is ignored and resultBool is left at false. For a stored 0 that happens to be right; for a stored 1 it is the opposite of what was saved. Nothing signals the failure, because a row was found and the method returns before it reaches the default at the end.

Whether a boolean column arrives as a bool or as a number depends on the engine and its provider. The branch using LIMIT 1 is probably where numbers turn up in practice, since it serves everything that is not MSSQL, but the TOP 1 branch has the same parse and the same gap if the column there is an integer type. I want both to interpret a value identically, so I put the interpretation in one private static method, parseStoredBool, and let each branch return its result. Repeating a second parse in each branch would work, but it would leave two copies of the rule to keep in step.

The method tries bool.TryParse first, so everything that parses today keeps its meaning. Only when that fails does it try long.TryParse and compare the number with zero. I prefer this to Convert.ToBoolean on the raw object, which throws on a DBNull or on text such as "1", whereas the present code never throws for a bad value. Checking for particular runtime types would also mean guessing which integer type each provider uses; the text form covers them all.

With a stored value whose text is "1", the present lines return false and the new ones return true. With "True" both return true, and with "0" both return false, the new path arriving there through the number. A DBNull gives an empty string, which neither parse accepts, so it remains false, as does a word like "yes". The one wider consequence is that other non-zero whole numbers, such as 2 or -1, also change from false to true, which is the usual reading of a numeric flag. Callers with a 1 already in the table will see that setting switch on, which is the point of the change.

The comment that says "1" reads as false stops being true, so it goes, and the accepted forms are described beside the new method. The public signature stays put, and so does the saving of false when no row exists. Tests should pin down "1", "0", "True", "False", a negative number, a null column and unparseable text, ideally through both query branches, so that neither drifts back to the bare parse.

@@ -162,11 +162,7 @@
                 object result = DevExpress.Xpo.Session.DefaultSession.ExecuteScalar("SELECT TOP 1 BoolValue FROM tblUserSettings WHERE User_ID=" + userID + " AND Setting = @Setting", new string[] { "@Setting" }, new object[] { Setting });
                 if (result != null)
                 {
-                    bool resultBool = false;
-                    // bool.TryParse accepts only "True" or "False" in any case, with surrounding
-                    // spaces allowed. A stored value whose text is "1" or "0" reads as false.
-                    bool.TryParse(result.ToString(), out resultBool);
-                    return resultBool;
+                    return parseStoredBool(result);
                 }
             }
             else
@@ -174,13 +170,32 @@
                 object result = DevExpress.Xpo.Session.DefaultSession.ExecuteScalar("SELECT BoolValue FROM tblUserSettings WHERE User_ID=" + userID + " AND Setting = @Setting LIMIT 1", new string[] { "@Setting" }, new object[] { Setting });
                 if (result != null)
                 {
-                    bool resultBool = false;
-                    bool.TryParse(result.ToString(), out resultBool);
-                    return resultBool;
+                    return parseStoredBool(result);
                 }
             }
             // If nothing found create/save default setting
             this.saveSettingBool(userID, Setting, false);
+            return false;
+        }
+
+        /// <summary>
+        /// Interprets a stored BoolValue, which some database engines return as a number.
+        /// </summary>
+        /// <param name="stored">The value read from the database.</param>
+        /// <returns>bool</returns>
+        private static bool parseStoredBool(object stored)
+        {
+            string text = stored.ToString();
+
+            // "True" or "False" in any case, with surrounding spaces allowed.
+            bool resultBool;
+            if (bool.TryParse(text, out resultBool)) return resultBool;
+
+            // Engines without a real boolean type give 1 or 0. Any non-zero number is true.
+            long resultNumber;
+            if (long.TryParse(text, out resultNumber)) return resultNumber != 0;
+
+            // An empty or unreadable value reads the same as the default.
             return false;
         }
 
